The continue popup reacts to input from the moment it appears. An Escape release or a tap left over from gameplay can dismiss it, confirming the death, or spend the watch-video revive before the player has seen the offers. The popup already tracks a one-second safeguard after each opening, but nothing checks it. Escape and the watch-video button should be ignored until that second has passed.

Each OnEnable sets m_SafeGuard to false and starts the SafeGuard coroutine. That coroutine polls Time.realtimeSinceStartup, because OnEnable may have set timeScale to 0. It sets the flag to true once one real second has passed since the opening. Nothing reads the flag. Update calls ClosePopup on any Escape release, which on gameplay panels calls saveLife.DontSave. The watch-video button's down event goes straight to WatchVideo, which calls saveLife.SaveLife and hides the panel. So input that arrives in the same frame the popup opens, or a few frames later, acts on it. A player mashing back or tapping where a control used to be can lose the revive choice without seeing it.

The flag is already computed with the right clock and restarted on every opening, so the fix is to consult it at the two input points. Update returns early while m_SafeGuard is false. For the button, I do not put the check inside WatchVideo itself. PurchaseManager calls removeAdsPanel.WatchVideo() directly after a purchase, and that programmatic call must keep working whenever it happens. Instead, a small private handler checks the flag and then calls WatchVideo, and InitializeButtons and UnsetButtons subscribe and unsubscribe that handler in place of WatchVideo. Both must use the same method, or the -= in OnDisable would leave the handler attached and the next enable would add a second subscription. ClosePopup and RemovePopup stay unguarded for the same reason: PurchaseManager calls removeAdsPanelMenu.ClosePopup(), and code-driven closes are not accidental input.

Here is an example. The popup opens at realtime 10.0 and Escape is released at 10.3. Today, ClosePopup runs, DontSave confirms the death and the panel hides. With the guard, the frame is skipped and the popup stays. The same release at 11.2 closes it as before. A watch-video tap at 10.5 does nothing under the new lines, while a tap at 11.5 calls WatchVideo exactly as today. A direct WatchVideo call from PurchaseManager at 10.1 still revives.

Menu panels never pause and never hook the button, but they still run OnEnable's coroutine, so the Escape guard applies to them too. That is the wanted behaviour. If the panel is hidden and shown again, disabling the GameObject stops the running coroutine, and OnEnable resets the flag and starts a fresh one. The window always counts from the latest opening. The Update summary comment needs to mention the guard so it no longer implies Escape always closes.

A test should pin down three things. Escape within one real second of enabling leaves the panel active and does not call DontSave. Escape after the window closes it. Firing the button's down event early does nothing, firing it late calls SaveLife once, and calling WatchVideo directly works at any time. Repeated enable/disable cycles should also leave exactly one subscription on watchVideo.down.

@@ -83,10 +83,15 @@
     }
 
     /// <summary>
-    /// Polled directly, so Escape closes this popup whether or not BackButton tracks it.
+    /// Polled directly, so Escape closes this popup whether or not BackButton tracks it. Ignored
+    /// until SafeGuard has run, so a key release left over from gameplay cannot close the popup
+    /// the moment it opens.
     /// </summary>
     void Update()
     {
+        if (!m_SafeGuard)
+            return;
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ClosePopup();
@@ -101,13 +106,13 @@
     private void InitializeButtons()
     {
         if (!isMenuPanel)
-            watchVideo.down += WatchVideo;
+            watchVideo.down += OnWatchVideoDown;
     }
 
     private void UnsetButtons()
     {
         if (!isMenuPanel)
-            watchVideo.down -= WatchVideo;
+            watchVideo.down -= OnWatchVideoDown;
     }
 
     /// <summary>
@@ -202,6 +207,19 @@
     }
 
     /// <summary>
+    /// Hooked to the watch-video button instead of WatchVideo, so a tap landing within the first
+    /// real second after opening cannot spend the revive by accident. Direct calls to WatchVideo
+    /// skip this check.
+    /// </summary>
+    void OnWatchVideoDown()
+    {
+        if (!m_SafeGuard)
+            return;
+
+        WatchVideo();
+    }
+
+    /// <summary>
     /// Hides the popup straight after SaveLife, and OnDisable then restores controls and resets
     /// AdsCount.
     /// </summary>
